Building a card slip does the same work several times over. Each EMV tag that goes on the receipt is looked up by walking the whole TLV result again. A DCC note without line breaks is split for nothing, then upper-cased afresh for each marker. This runs for every printed slip, while the customer waits at the till.

Please make slip building do this work only once per slip, and skip searches whose outcome no longer matters. The printed receipt must stay exactly the same, including for repeated tags, missing tags and notes without the expected markers.

Two stretches of slip building repeat work on data that does not change in between. One picks printable values out of the EMV data, the other takes a DCC note apart. Neither is large, but both sit on the path to the printer, and a point-of-sale machine is often modest hardware. The waste is plain from the code, so I can remove it without guessing at a profile. I make no claim about how many milliseconds it saves.

In the EMV part, `Tlv.ParseTlv` gives a sequence that is first counted with `Count()` and then searched with `FirstOrDefault` once per wanted tag: 9F06, 84 when 9F06 is absent, 9F12, 95, 9B, 9F26 and 9F27. Every search starts from the beginning and reads `HexTag` on each element until it matches, and a tag that is absent costs a full walk. `HexTag` is probably built from raw bytes on each read, in which case every comparison also creates a string. If the parser returns a lazy sequence, each walk would even parse again; I have to check that, but the fix should be good in either case.

I group the parse result once with `ToLookup(x => x.HexTag)` and take each tag from the lookup. That reads `HexTag` once per element however many tags the slip wants. A lookup suits this better than a dictionary, because `ToDictionary` throws on a repeated key, whereas a lookup keeps repeated elements in source order. `FirstOrDefault()` on a group therefore still returns the first occurrence, and a tag that is not there yields an empty group and so null, which the null checks after it already expect.

A hand-written loop with a switch on the tag would allocate less, since the lookup creates a small group per distinct tag. However, it would have to restate two rules by hand: the first occurrence wins, and 9F06 beats 84 regardless of which comes first in the data. It would also have to take care over when values are read. The lookup is built completely before any value is assigned, just as all the searches finish before the first assignment today. Malformed data that fails during parsing or tag reading therefore still leaves the EMV values untouched.

Take EMV data holding 84 with A0000000041010 and 95 with 0000008000, but no 9F06. Today there is one count, a full fruitless walk for 9F06, a walk to 84, a walk to 95 and four more full walks for the remaining tags. With the lookup there is one pass and seven keyed reads. In both cases `aid` becomes A0000000041010, while the tags that are missing stay null.

In the DCC part, the note is always split on three separators, and the separator array is created each time. The result is only used if it has more than one element, so a single-line note pays for a split that is thrown away. A split on CRLF, LF and CR yields more than one element exactly when the note contains a CR or an LF, because `StringSplitOptions.None` keeps empty pieces. An `IndexOfAny` for those two characters therefore answers the same question, and the split only has to run when its lines are printed. A multi-line note pays for a short extra scan up to its first break, which I accept.

The separator arrays become static. The factory constructs a new builder with the country code and debug flag whenever it returns one, so instance fields would just move the allocation. The arrays are only read, so sharing them between builders is safe.

For a single-line note, the three marker searches each call `ToUpper()` on the same text. One upper-cased copy is enough. The markers are only useful together, since extraction requires all three positions to be non-negative, so once one is missing the later searches cannot alter the outcome. I start the later positions at -1 and search for them only while the earlier markers have been found. I considered an ordinal, case-insensitive search on the original text, which would avoid the copy altogether, but it can differ from today's culture-aware matching for unusual characters or cultures. I keep the same `ToUpper()` and `IndexOf` calls so that matching does not shift.

With "Amount in local currency: 10.00 EUR Amount in transaction currency: 11.50 USD Exchange rate 1.15", both the present and the new lines find positions 0, 36 and 78 under an ordinary culture such as the invariant one, but the new lines make one upper-cased copy instead of three. With "Rate 1.15 applied", today there are three copies and three searches, all giving -1. Afterwards there is one copy and one search, the other two positions stay at -1, and the condition fails just as before. Markers in an unexpected order still give the same three positions, so I leave that case alone.

Tests should compare slip output rather than timing. They should cover a repeated tag with different values, 84 placed before 9F06, 84 alone, and empty EMV data. For notes they should cover CRLF, LF and CR breaks, a note that ends in a line break so the empty last line is kept, mixed-case markers, and a note missing each marker in turn. Each should print the same rows as it does now.

@@ -25,6 +25,10 @@
     /// </summary>
     public class ZalsatecNLBSlipBuilder : SlipBuilderBase
     {
+        // Shared by all builders; both arrays are only ever read.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+        private static readonly string[] LineBreakSequences = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// The public constructor.
         /// </summary>
@@ -79,19 +83,22 @@
                     {
                         // Parsing sits in its own try so that malformed EMV data only loses the
                         // EMV rows; the rest of the slip is still built.
-                        var tlvs = Tlv.ParseTlv(cardExtraInfo.EMVData);
-                        if (tlvs.Count() > 0)
+                        // The result is walked once and grouped by tag, so each tag below is a
+                        // keyed read. Groups keep the source order, so the first occurrence of a
+                        // repeated tag is the one printed.
+                        var tlvsByTag = Tlv.ParseTlv(cardExtraInfo.EMVData).ToLookup(x => x.HexTag);
+                        if (tlvsByTag.Count > 0)
                         {
                             // EMV tag 9F06 (application identifier) is preferred, with tag 84
                             // (dedicated file name) as the fallback. The other tags are
                             // application preferred name, TVR, TSI, application cryptogram and
                             // cryptogram information data.
-                            var tag9F06 = tlvs.FirstOrDefault(x => x.HexTag == "9F06") ?? tlvs.FirstOrDefault(x => x.HexTag == "84");
-                            var tag9F12 = tlvs.FirstOrDefault(x => x.HexTag == "9F12");
-                            var tag95 = tlvs.FirstOrDefault(x => x.HexTag == "95");
-                            var tag9B = tlvs.FirstOrDefault(x => x.HexTag == "9B");
-                            var tag9F26 = tlvs.FirstOrDefault(x => x.HexTag == "9F26");
-                            var tag9F27 = tlvs.FirstOrDefault(x => x.HexTag == "9F27");
+                            var tag9F06 = tlvsByTag["9F06"].FirstOrDefault() ?? tlvsByTag["84"].FirstOrDefault();
+                            var tag9F12 = tlvsByTag["9F12"].FirstOrDefault();
+                            var tag95 = tlvsByTag["95"].FirstOrDefault();
+                            var tag9B = tlvsByTag["9B"].FirstOrDefault();
+                            var tag9F26 = tlvsByTag["9F26"].FirstOrDefault();
+                            var tag9F27 = tlvsByTag["9F27"].FirstOrDefault();
 
                             if (tag9F06 != null)
                                 aid = tag9F06.HexValue;
@@ -224,10 +231,11 @@
                     {
                         // A note with line breaks is printed line by line, with each line
                         // word-wrapped on its own.
-                        string[] lines = transaction.DccNote.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-                        if (lines != null && lines.Length > 1)
+                        // The split only runs when there is a line break to split on.
+                        string dccNote = transaction.DccNote;
+                        if (dccNote.IndexOfAny(LineBreakCharacters) >= 0)
                         {
-                            foreach (string line in lines)
+                            foreach (string line in dccNote.Split(LineBreakSequences, StringSplitOptions.None))
                             {
                                 BuildRowsWithWordWrap(line, RowAlign.Left);
                             }
@@ -235,18 +243,28 @@
                         else
                         {
                             // There is no \n, so we need to manually parse the string
-                            string dccNoteRemainder = transaction.DccNote;
+                            string dccNoteRemainder = dccNote;
                             try
                             {
                                 string sAmountInLocal = "AMOUNT IN LOCAL CURRENCY:";
                                 string sAmountInTransaction = "AMOUNT IN TRANSACTION CURRENCY:";
                                 string sExchangeRate = "EXCHANGE RATE";
 
-                                // Markers are searched in an upper-cased copy, so matching ignores
-                                // case, while values are cut from the original text.
-                                int posAmountInLocal = dccNoteRemainder.ToUpper().IndexOf(sAmountInLocal);
-                                int posAmountInTransaction = dccNoteRemainder.ToUpper().IndexOf(sAmountInTransaction);
-                                int posExchangeRate = dccNoteRemainder.ToUpper().IndexOf(sExchangeRate);
+                                // Markers are searched in one upper-cased copy, so matching ignores
+                                // case, while values are cut from the original text. Once a marker
+                                // is missing, the later ones are not searched for.
+                                string upperCaseNote = dccNoteRemainder.ToUpper();
+                                int posAmountInLocal = upperCaseNote.IndexOf(sAmountInLocal);
+                                int posAmountInTransaction = -1;
+                                int posExchangeRate = -1;
+                                if (posAmountInLocal >= 0)
+                                {
+                                    posAmountInTransaction = upperCaseNote.IndexOf(sAmountInTransaction);
+                                }
+                                if (posAmountInTransaction >= 0)
+                                {
+                                    posExchangeRate = upperCaseNote.IndexOf(sExchangeRate);
+                                }
                                 // All three markers must be present. Otherwise nothing is
                                 // extracted and the whole note falls through to the final print.
                                 if (posAmountInLocal >= 0 && posAmountInTransaction >= 0 && posExchangeRate >= 0)
